A successful login always stores the hashed password on the device so auto-login can reuse it later. Nobody can log in without leaving credentials behind, for example on a shared machine. Login should accept an optional choice not to remember the password. When that choice is made, any credentials kept from an earlier login of the same account should be dropped too. Auto-login must then simply decline for that account instead of failing. Existing callers that pass only a phone number and password should keep today's remembering behaviour.

Today `Login` hashes the typed password with `Security.PwdEncryptor` and posts it. On a "200" response it calls `SaveLoginData` and then, unconditionally, `SaveAuth(phoneNumber, password)`. `SaveAuth` either overwrites the `Password` of an existing `Auth` entry for the user id or adds a new `LoginParams`, and saves `Auth` in both cases. So every successful login persists the hash. The caller has no way to say "log me in this time, but don't keep anything for next time."

`AutoLogin` is where the stored hash is consumed. After `CheckJWT` passes, it indexes `Auth[LoginData.UserId]` twice, once for the phone number and once for the password. It never checks that the entry exists. If `Auth` is a plain dictionary, which the `ContainsKey`/`Add`/indexer use elsewhere in the class suggests, a missing entry throws `KeyNotFoundException` rather than returning false. That is harmless today only because `Login` always writes the entry. Once remembering becomes optional, the entry can legitimately be absent, so `AutoLogin` has to handle that case.

I want the option on `Login` itself, as a trailing `bool rememberPassword = true`. `RequestManager` calls `Login(phoneNumber, password)` with two arguments, and a default parameter keeps that call compiling with exactly today's behaviour. A separate method like `LoginWithoutRemembering` would duplicate the whole request-and-toast sequence. A setting stored in `RuntimeData` would need a new persisted field, and I don't want to touch the saved format. A per-call flag is also the natural shape for a "remember me" checkbox on a login form.

When the flag is false, skipping `SaveAuth` alone is not enough. Suppose the user remembered the password on Monday and logs in on Tuesday with remembering off. The Monday hash would still sit in `Auth`, and `AutoLogin` would happily use it. That contradicts what the user just asked for. So the false branch calls a new private `ForgetAuth`. It removes the entry keyed by the freshly written `LoginData.UserId`, if one exists, and calls `SaveAuth` on `RuntimeData` so the removal is persisted. If there is no entry it returns without saving, which avoids a pointless write.

`ForgetAuth` depends on `LoginData.UserId` having been set, just as `SaveAuth` does. The existing comment says `SaveAuth` must follow `SaveLoginData` for that reason, so I extend it to cover both helpers. I also rewrite the header comment. It currently says the hash "is kept in RuntimeData.Auth under the user id" and that `AutoLogin` reuses it once `Login` has succeeded. Both statements become conditional on remembering, and the comment should say what `AutoLogin` does when nothing is stored.

In `AutoLogin` I add a `ContainsKey` check on `Auth` for `LoginData.UserId` and return false when it is missing. I put the check inside the `CheckJWT` branch rather than before it. When no one has ever logged in, `UserId` is probably null, and `ContainsKey(null)` on a dictionary throws. Keeping `CheckJWT` first means an absent or invalid token still fails there, exactly as now. The order of network calls for a remembered user is unchanged: one `CheckJWT`, then one post to `login`. For a non-remembered user the second request is never made.

Nothing changes on the wire or in the stored format. The posted body is still `phoneNumber=...&password=<hash>`, `LoginParams` still has the same two fields, and `LoginData` is still saved on every successful login whichever way the flag is set. The token therefore stays on disk even without remembering. That matches the request, which is about the password, and `AutoLogin` cannot use the token alone because it re-posts credentials. The welcome toast and the error toasts for "10002", "10003" and other codes stay exactly as they are.

Take an example: phone "13800000000", password "abc", server answers 200 with userId "42". Under the present lines, `Login("13800000000", "abc")` stores `Auth["42"] = {13800000000, <hash of abc>}`, and a later `AutoLogin` with a valid token posts that hash and returns true. Under the new lines, the same two-argument call does exactly the same. `Login("13800000000", "abc", false)` saves `LoginData` with userId "42" and removes `Auth["42"]` if it was there. A later `AutoLogin` with a valid token then returns false without a second request.

Now the case where `Auth` lacks the current user id, for instance because the auth store was cleared while the login data survived. The present `AutoLogin` throws `KeyNotFoundException` from the indexer after a successful `CheckJWT`. The new `AutoLogin` returns false. This is the one behaviour change an existing caller could notice, and it goes from an exception to the documented failure value.

Tests should pin down the following. The two-argument `Login` still creates and then updates the `Auth` entry. `Login(..., false)` leaves no entry for that user id, whether or not one existed before, and still returns true and saves `LoginData`. `AutoLogin` returns false without throwing when the entry is absent but `CheckJWT` passes. `AutoLogin` still succeeds for a remembered user. A failed login with the flag false should also leave an existing entry untouched, because the forget path only runs inside the 200 branch.

@@ -1,8 +1,10 @@
 /*
  * Logs in with a phone number and password and stores what the server returns. The token and user
- * id go into RuntimeData.LoginData and are saved, and the password hash is kept in
- * RuntimeData.Auth under the user id. AutoLogin reuses that stored hash once the current token
- * passes CheckJWT, so Login must first have succeeded for that user.
+ * id go into RuntimeData.LoginData and are saved. Unless the caller asks not to remember the
+ * password, its hash is kept in RuntimeData.Auth under the user id; otherwise any entry kept for
+ * that user id is removed. AutoLogin reuses that stored hash once the current token passes
+ * CheckJWT, so Login must first have succeeded with remembering on for that user. Without a
+ * stored entry AutoLogin returns false.
  */
 using Newtonsoft.Json.Linq;
 using ToastPlugin;
@@ -11,7 +13,7 @@
 {
     internal class LoginRequest : Singleton<LoginRequest>
     {
-        internal bool Login(string phoneNumber, string password)
+        internal bool Login(string phoneNumber, string password, bool rememberPassword = true)
         {
             // The SHA-512 hex digest is what the server receives and what SaveAuth stores, never
             // the typed text.
@@ -21,9 +23,18 @@
             if (responseHeader.Code.Equals("200"))
             {
                 SaveLoginData(http_response);
-                // This must follow SaveLoginData, because SaveAuth keys Auth by the user id just
-                // written to LoginData.
-                SaveAuth(phoneNumber, password);
+                // This must follow SaveLoginData, because SaveAuth and ForgetAuth key Auth by the
+                // user id just written to LoginData.
+                if (rememberPassword)
+                {
+                    SaveAuth(phoneNumber, password);
+                }
+                else
+                {
+                    // Not remembering also drops a hash kept from an earlier login of this user,
+                    // so AutoLogin cannot reuse it.
+                    ForgetAuth();
+                }
                 ToastHelper.show("欢迎" + phoneNumber + "！", false);
                 return true;
             }
@@ -42,6 +53,12 @@
         {
             if (Singleton<CheckJWTRequest>.Instance.CheckJWT())
             {
+                // A user who logged in without remembering the password has no stored entry, so
+                // there is nothing to post and auto-login is declined.
+                if (!Singleton<RuntimeData>.Instance.Auth.ContainsKey(Singleton<RuntimeData>.Instance.LoginData.UserId))
+                {
+                    return false;
+                }
                 // The stored value is already a hash, so it is posted as is; hashing it again
                 // would send a different string.
                 string phoneNumber = Singleton<RuntimeData>.Instance.Auth[Singleton<RuntimeData>.Instance.LoginData.UserId].PhoneNumber;
@@ -88,6 +105,17 @@
             Singleton<RuntimeData>.Instance.SaveAuth();
         }
 
+        private void ForgetAuth()
+        {
+            // Only an existing entry is removed and saved; otherwise nothing is written.
+            if (!Singleton<RuntimeData>.Instance.Auth.ContainsKey(Singleton<RuntimeData>.Instance.LoginData.UserId))
+            {
+                return;
+            }
+            Singleton<RuntimeData>.Instance.Auth.Remove(Singleton<RuntimeData>.Instance.LoginData.UserId);
+            Singleton<RuntimeData>.Instance.SaveAuth();
+        }
+
         private readonly string api = "login";
     }
 }
